The completion perf entity spells out the rule for remembering the old Source and the old CompletionHeader twice, once per reference, so the copies can drift apart. State that rule in one place for both references, with change tracking behaving exactly as it does today.

FixupSource and FixupCompletionHeader both end with the same block: if ChangeTracker.ChangeTrackingEnabled is true, they call ChangeTracker.RecordOriginalValue with the property name and the previous value. Only the name and the type of the reference differ. Nothing is wrong with the result today, but whoever changes when or how an old reference is recorded has to find and alter both copies. Missing one would leave the two references tracked under different rules.

I want one private method, RecordPreviousReference, that takes the property name and the previous value and holds the check and the call. Each fixup then ends with a single line. I considered folding the whole fixups into one, but FixupSource also assigns SourceId from Source.Id and the header has no matching step, so a merged method would need a special case. The early return that precedes the recording stays in each fixup for the same reason: on the source side it belongs to the fixup as a whole, not just to the recording.

The helper's parameter is object, since it has to take both a Source and a CompletionHeader. RecordOriginalValue already accepts both types, so it probably takes object itself; that signature still has to be checked, along with any overload that might resolve differently. A null previous value needs no special handling, because it is passed on just as it is now. The order matters too: SourceId is assigned before the old source is recorded, and the call stays in that position.

Suppose tracking is enabled and CompletionHeader goes from header A to null. The present lines record "CompletionHeader" with A, and the new lines pass the same name and A through the helper. With tracking disabled, neither version records anything. WellQuery exposes these entities in a TrackableCollection, so a test should pin both cases for each reference, including a first assignment where the previous value is null.

@@ -125,10 +125,7 @@
                 SourceId = Source.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Source", previousValue);
-            }
+            RecordPreviousReference("Source", previousValue);
         }
 
         [DataMember]
@@ -204,9 +201,18 @@
                 return;
             }
 
+            RecordPreviousReference("CompletionHeader", previousValue);
+        }
+
+        /// <summary>
+        /// Shared last step of both fixups: hands the replaced reference, which may be null, to the
+        /// change tracker while tracking is enabled.
+        /// </summary>
+        private void RecordPreviousReference(string propertyName, object previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                ChangeTracker.RecordOriginalValue("CompletionHeader", previousValue);
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
